The mail sender mapping always gives the Id column a database default of uuid_generate_v4(). That function comes from PostgreSQL's uuid-ossp extension, so any database without the extension rejects an insert that leaves Id unset. The mapping offers no way to avoid this.

A derived configuration should be able to choose how the database fills Id. It should be able to use the built-in gen_random_uuid() function, or have no database default at all. When it chooses nothing, the mapping must behave exactly as it does today, so existing databases and migrations are unaffected.

ConfigureEntity sets up the Id property with a fixed chain: HasColumnName(Columns.Id), IsRequired(), and HasDefaultValueSql("uuid_generate_v4()"). The comment above that chain explains the consequence. The function belongs to the uuid-ossp extension, so an insert that leaves Id unset only works where that extension is installed.

Parts of the class are open to derived configurations. It is abstract and generic over the sender type, and Configure is virtual. The default expression is baked in as a literal, so a subclass cannot change it. Overriding Configure does not help, because Configure must still call ConfigureEntity, and ConfigureEntity puts the literal back. The only workaround would be to configure Id a second time after ConfigureEntity returns. That hides the real mapping in two places and is easy to get wrong.

PostgreSQL 13 and later have gen_random_uuid() built in. Some deployments may also prefer to let Entity Framework Core create the Guid on the client and have no database default at all. I want both choices to be possible from a derived configuration, and I want a subclass that chooses nothing to produce the same model as today.

The approach that fits this class is a protected virtual property that returns the SQL expression for the Id default. The base implementation returns uuid_generate_v4(), which keeps existing behaviour. A subclass overrides the property to return gen_random_uuid(), or returns null to leave the column without a default.

I considered a constructor parameter. Derived configurations are usually created by the model builder scanning assemblies, which probably calls a parameterless constructor, so a parameter would not fit well. An enum is another option, but it would have to be nested in the generic class or live in its own file. A string is also what HasDefaultValueSql takes.

The two known expressions become constants in a small nested struct, next to Table and Columns, so the mapping and any subclass name them the same way. I make that struct protected internal rather than internal. A derived configuration in another assembly then needs no copy of the literal, and code inside the assembly keeps the same access it has to the other constant groups.

In ConfigureEntity, the Id chain stops at IsRequired and is kept in a local variable. The property value is read once. HasDefaultValueSql is applied only if that value is not null or whitespace.

I treat whitespace the same as null. Passing "  " as default SQL would only fail later, when the migration runs, so ignoring it is the safer reading. When no default is set I do not call ValueGeneratedNever. That call would force every caller to supply an Id. Without it, EF Core's normal conventions for a Guid key probably apply, and these generate the value on the client when an entity is added. I still need to confirm this against the provider's conventions.

The comment over the Id block currently says the database always fills Id through uuid_generate_v4(). That is no longer true, so I rewrite it to describe the choice and name both functions. The file header lists what the mapping declares and the class summary explains its design, so each gains a short sentence saying that a derived class may choose how Id is filled.

Two examples show the effect. A derived configuration that overrides nothing still gets HasDefaultValueSql("uuid_generate_v4()") on Id, the same default as before, so its migrations do not change. A derived configuration whose property returns IdDefaults.BuiltIn gets HasDefaultValueSql("gen_random_uuid()"), and an insert without an Id then works on a server without uuid-ossp. One whose property returns null gets an Id column that is required but has no default SQL.

A deployment that switches an existing model to a different choice changes its model snapshot. It needs a migration that alters the column default, which is expected and does not happen unless someone opts in. The unique index, the other columns and AddAuditableProperties stay as they are.

A test should build a model with three small derived configurations: one with no override, one returning the built-in constant, and one returning null. For each, it should check what GetDefaultValueSql reports for the Id property. The expected values are "uuid_generate_v4()", "gen_random_uuid()" and null. A fourth case returning whitespace should also report null.

@@ -3,7 +3,8 @@
  * Framework Core. Configure names the table first and then calls ConfigureEntity, which declares
  * the key, a composite unique index, column names, required flags and lengths, and finally applies
  * AddAuditableProperties. A derived class supplies the concrete sender type, and an override of
- * Configure must still call ConfigureEntity to keep these mappings.
+ * Configure must still call ConfigureEntity to keep these mappings. A derived class may also choose
+ * how the database fills Id by overriding IdDefaultValueSql.
  */
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Microsoft.EntityFrameworkCore;
@@ -16,6 +17,7 @@
 /// <summary>
 /// Abstract and generic so that each derived configuration binds its own concrete sender type,
 /// while the IMailSender constraint lets the property lambdas below read the shared members.
+/// The default SQL for Id can be changed per derived configuration without repeating the mapping.
 /// </summary>
 public abstract class MailSenderConfiguration<TMailSender> : IEntityTypeConfiguration<TMailSender> where TMailSender : class, IMailSender
 {
@@ -42,6 +44,16 @@
     }
 
     /// <summary>
+    /// SQL expressions a derived configuration can return from IdDefaultValueSql. UuidOssp needs the
+    /// PostgreSQL uuid-ossp extension, while BuiltIn is available without extensions from PostgreSQL 13.
+    /// </summary>
+    protected internal struct IdDefaults
+    {
+        public const string UuidOssp = "uuid_generate_v4()";
+        public const string BuiltIn = "gen_random_uuid()";
+    }
+
+    /// <summary>
     /// Virtual so a subclass can extend the mapping, but the table must be named before
     /// ConfigureEntity adds the columns to it.
     /// </summary>
@@ -52,6 +64,13 @@
         ConfigureEntity(builder);
     }
 
+
+    /// <summary>
+    /// SQL expression the database uses to fill Id when an insert leaves it unset. Override to return
+    /// <see cref="IdDefaults.BuiltIn"/> on servers without the uuid-ossp extension, or null to leave
+    /// the column without a database default.
+    /// </summary>
+    protected virtual string? IdDefaultValueSql => IdDefaults.UuidOssp;
 
     protected void ConfigureEntity(EntityTypeBuilder<TMailSender> builder)
     {
@@ -67,13 +86,21 @@
             t.MailTemplateId
         }).IsUnique().AreNullsDistinct(false);
 
-        // Id is filled by the database through uuid_generate_v4(), a PostgreSQL function from the
-        // uuid-ossp extension, so an insert that leaves Id unset needs that extension installed.
-        builder
+        // Id is filled by the database through the expression returned by IdDefaultValueSql. The
+        // default, uuid_generate_v4(), comes from the PostgreSQL uuid-ossp extension, so an insert that
+        // leaves Id unset needs that extension installed unless a derived configuration picks
+        // gen_random_uuid(), which is built in from PostgreSQL 13. When no expression is given the
+        // column gets no database default and Entity Framework Core's own key conventions apply.
+        var idProperty = builder
           .Property(t => t.Id)
           .HasColumnName(Columns.Id)
-          .IsRequired()
-          .HasDefaultValueSql("uuid_generate_v4()");
+          .IsRequired();
+
+        var idDefaultValueSql = IdDefaultValueSql;
+        if (!string.IsNullOrWhiteSpace(idDefaultValueSql))
+        {
+            idProperty.HasDefaultValueSql(idDefaultValueSql);
+        }
 
         builder.Property(t => t.MailProviderId)
           .HasColumnName(Columns.MailProviderId)
